In the ticket type window, selecting a type whose stored service amount is above 100 or below zero raises an out-of-range error and leaves all four amount boxes dead. The boxes are also open for typing before any type is selected, and whatever is entered then is silently lost.

Any stored amount should display as it is, and it should stay possible to change it. The boxes should be usable only while a type is selected. Other amounts keep the present 0 to 100 limits, and a box showing an amount outside them stretches just far enough to hold it.

The form shows four service amounts for the selected ticket type, in numServizi_V, numServizi_P, numServizi_K and numServizi_I. SetEditServizi fills them from the item, and numServizi_ValueChanged copies them back into the item when the operator changes one. Both directions are simple, but two assumptions in them do not hold: that every stored amount fits the box, and that there is always a selected item to write to.

The first assumption fails because of how NumericUpDown works. Its default range is 0 to 100, and assigning a Value outside the range throws ArgumentOutOfRangeException. The set-up of the boxes gives them two decimal places, and I see no range being chosen there. The amounts come from stored data, so nothing on this side guarantees that they stay within a default that nobody picked for them.

The failure is worse than one error message because of the order of work in SetEditServizi. It disables all four boxes, assigns the four values, and only then enables the boxes again. If any assignment throws, the enabling statements never run. The operator is left with four disabled boxes, which may hold a mix of the new type's amounts and the previous type's.

Take an item with ServiziV 1.50, ServiziP 150, ServiziK 0 and ServiziI 0. Today numServizi_V receives 1.50, the assignment of 150 to numServizi_P throws, and the other two boxes keep whatever they showed before. All four stay disabled until another type is selected whose amounts all fit. A ServiziV of -1 fails at the very first assignment in the same way.

The second assumption fails quietly. Before anything is selected the boxes are enabled, so the operator can type 1.50 under sales. numServizi_ValueChanged sees an enabled sender, loops over an empty SelectedItems and writes nothing. When the operator then selects a type whose ServiziV is 0, SetEditServizi puts the box back to 0 and the 1.50 is gone without a word.

Both problems share a root: Enabled is doing two jobs. It tells the operator whether a box can be used, and it also tells the handler whether the code itself is changing the value. I want Enabled to mean only the first, namely that a type is selected, so the second needs its own marker. A boolean field, LoadingServizi, does that, and SetEditServizi resets it in a finally block so that an unexpected error cannot leave the handler permanently deaf.

For the range I consider simply giving each box a much larger fixed Maximum. That means inventing a business limit, and it would let an operator enter amounts that are silently cut to 100 today. It also leaves the same failure waiting just above whatever number I choose. Clamping the stored amount to 100 is worse still, because the window would show a false figure, and the next change to any box would copy that figure into the item.

So the range follows the amount being shown. A small ShowServizio method sets Minimum to the smaller of 0 and the amount, Maximum to the larger of 100 and the amount, and then assigns Value. With 150 the box runs from 0 to 150, with -1 it runs from -1 to 100, and with 1.50 it stays at 0 to 100. The final assignment is therefore always inside the range.

The range has to be recomputed on every selection, not only widened. If a type with 150 is followed by one with 2, the Maximum goes back to 100, so one unusual type does not loosen the limit for the rest. Lowering Maximum makes the control pull its current value from 150 down to 100, which raises ValueChanged before 2 is assigned. By then the new type is already the selected one, so without the marker the handler would copy that passing 100 into it. That is why the range changes sit inside the guarded section as well.

There is one consequence I accept. If the operator lowers 150 to 120, the box still allows up to 150 while that type stays selected. After moving away and coming back, the range is built from 120, so 150 can no longer be entered. That seems right for an amount outside the normal limits: the window preserves it and lets it be corrected, but does not invite new ones.

For the selection, the four boxes start out disabled in their set-up, and SetEditServizi enables them once an item has been shown. The selection handler passes on SelectedItem, which is null when nothing is selected. In that case the boxes go to 0 and are disabled, so their state always depends on the selection alone. The value handler also checks for null before writing, although with disabled boxes it should not get that far.

I keep the list's own Enabled check in chkListTipoBigl_SelectedValueChanged, because it guards against selection changes made by code and that role does not change. I also leave unticked types open for typing. An operator may well enter the amounts first and tick the type afterwards, and disabling the boxes for unticked types would break that sequence. Copying all four boxes at once stays safe too, since each box holds the item's true amount by the time the handler is allowed to write.

The calling form builds this window with a connection, reads TipiBiglietto and disposes of it, and none of that is touched. The comment at the top of the file and the one on the value handler both describe Enabled on the boxes as the guard, so they need to say what is true afterwards.

A test should pin down a type with 150, one with -1 and an ordinary one with 2, selected in turn: no exception, each amount shown exactly, the items unchanged by selection alone, and Maximum back at 100 for the last. It should also check that the boxes are disabled before the first selection and enabled after it. Finally, changing one box to 120 on the first type should write 120 to that amount and leave the item's other three as they were.

@@ -1,9 +1,11 @@
 /*
  * Loads every ticket type and marks as checked those already joined to TIPOBIGL_BORSELLINO. The
  * user can then edit the four service amounts of the selected entry, and the edits are written
- * straight into the clsItemTipoBiglietto objects held by the list. The Enabled flags of the list
- * and of the numeric boxes act as guards, so handlers ignore changes the code makes itself. After
- * OK, the caller reads the checked items through TipiBiglietto.
+ * straight into the clsItemTipoBiglietto objects held by the list. The Enabled flag of the list
+ * and the LoadingServizi field act as guards, so handlers ignore changes the code makes itself.
+ * The numeric boxes are enabled only while a ticket type is selected, and their range stretches to
+ * hold a stored amount outside the usual limits. After OK, the caller reads the checked items
+ * through TipiBiglietto.
  */
 namespace Borsellino
 {
@@ -53,6 +55,18 @@
 		
 		private System.Windows.Forms.NumericUpDown numServizi_V;
 		
+		/// <summary>
+		/// Usual limits of a service amount. A stored amount outside them is still shown as it is.
+		/// </summary>
+		private const decimal SERVIZI_MIN = 0m;
+		
+		private const decimal SERVIZI_MAX = 100m;
+		
+		/// <summary>
+		/// True while SetEditServizi fills the boxes, so numServizi_ValueChanged writes nothing.
+		/// </summary>
+		private bool LoadingServizi = false;
+		
 		public frmTipiBigliettoBorsellino(IConnection ConnectionCinema)
 		{
 			this.InitializeComponent();
@@ -143,31 +157,29 @@
 		}
 
 		/// <summary>
-		/// Copies all four boxes into the first selected item, not just the box that changed.
-		/// Disabled boxes mean SetEditServizi is filling them, so the change is ignored.
+		/// Copies all four boxes into the selected item, not just the box that changed. Changes
+		/// made while SetEditServizi is filling the boxes are ignored.
 		/// </summary>
 		private void numServizi_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (((NumericUpDown) sender).Enabled)
-			{
-				foreach (clsItemTipoBiglietto Item in this.chkListTipoBigl.SelectedItems)
+			if (!this.LoadingServizi)
+			{
+				clsItemTipoBiglietto Item = this.chkListTipoBigl.SelectedItem as clsItemTipoBiglietto;
+				if (Item != null)
 				{
 					this.SetValServiziOnItem(Item);
-					break;
 				}
 			}
 		}
 
-
+		/// <summary>
+		/// SelectedItem is null when nothing is selected, and SetEditServizi then closes the boxes.
+		/// </summary>
 		private void chkListTipoBigl_SelectedValueChanged(object sender, System.EventArgs e)
 		{
 			if (this.chkListTipoBigl.Enabled)
 			{
-				foreach (clsItemTipoBiglietto Item in this.chkListTipoBigl.SelectedItems)
-				{
-					this.SetEditServizi(Item);
-					break;
-				}
+				this.SetEditServizi(this.chkListTipoBigl.SelectedItem as clsItemTipoBiglietto);
 			}
 		}
 
@@ -175,20 +187,56 @@
 		{
 		}
 		
+		/// <summary>
+		/// Shows one amount. The range is rebuilt every time: the usual limits, stretched only as
+		/// far as this amount needs, because assigning a Value outside the range throws. Changing
+		/// the range can move the old value and raise ValueChanged, so call this only while
+		/// LoadingServizi is true.
+		/// </summary>
+		private void ShowServizio(NumericUpDown Box, decimal Importo)
+		{
+			Box.Minimum = Math.Min(SERVIZI_MIN, Importo);
+			Box.Maximum = Math.Max(SERVIZI_MAX, Importo);
+			Box.Value = Importo;
+		}
+		
+		private void EnableServizi(bool Enable)
+		{
+			this.numServizi_V.Enabled = Enable;
+			this.numServizi_P.Enabled = Enable;
+			this.numServizi_K.Enabled = Enable;
+			this.numServizi_I.Enabled = Enable;
+		}
+		
+		/// <summary>
+		/// Fills the boxes from the item and opens them. Without an item there is nothing to write
+		/// to, so the boxes go back to 0 and are disabled.
+		/// </summary>
 		private void SetEditServizi(clsItemTipoBiglietto Item)
 		{
-			this.numServizi_V.Enabled = false;
-			this.numServizi_P.Enabled = false;
-			this.numServizi_K.Enabled = false;
-			this.numServizi_I.Enabled = false;
-			this.numServizi_V.Value = Item.ServiziV;
-			this.numServizi_P.Value = Item.ServiziP;
-			this.numServizi_K.Value = Item.ServiziK;
-			this.numServizi_I.Value = Item.ServiziI;
-			this.numServizi_V.Enabled = true;
-			this.numServizi_P.Enabled = true;
-			this.numServizi_K.Enabled = true;
-			this.numServizi_I.Enabled = true;
+			this.LoadingServizi = true;
+			try
+			{
+				if (Item != null)
+				{
+					this.ShowServizio(this.numServizi_V, Item.ServiziV);
+					this.ShowServizio(this.numServizi_P, Item.ServiziP);
+					this.ShowServizio(this.numServizi_K, Item.ServiziK);
+					this.ShowServizio(this.numServizi_I, Item.ServiziI);
+				}
+				else
+				{
+					this.ShowServizio(this.numServizi_V, 0m);
+					this.ShowServizio(this.numServizi_P, 0m);
+					this.ShowServizio(this.numServizi_K, 0m);
+					this.ShowServizio(this.numServizi_I, 0m);
+				}
+			}
+			finally
+			{
+				this.LoadingServizi = false;
+			}
+			this.EnableServizi(Item != null);
 
         }
 		
@@ -344,6 +392,7 @@
 			//numServizi_I
 			//
 			this.numServizi_I.DecimalPlaces = 2;
+			this.numServizi_I.Enabled = false;
 			this.numServizi_I.Location = new System.Drawing.Point(297, 60);
 			this.numServizi_I.Name = "numServizi_I";
 			this.numServizi_I.Size = new System.Drawing.Size(87, 23);
@@ -363,6 +412,7 @@
 			//numServizi_K
 			//
 			this.numServizi_K.DecimalPlaces = 2;
+			this.numServizi_K.Enabled = false;
 			this.numServizi_K.Location = new System.Drawing.Point(86, 60);
 			this.numServizi_K.Name = "numServizi_K";
 			this.numServizi_K.Size = new System.Drawing.Size(87, 23);
@@ -382,6 +432,7 @@
 			//numServizi_P
 			//
 			this.numServizi_P.DecimalPlaces = 2;
+			this.numServizi_P.Enabled = false;
 			this.numServizi_P.Location = new System.Drawing.Point(297, 31);
 			this.numServizi_P.Name = "numServizi_P";
 			this.numServizi_P.Size = new System.Drawing.Size(87, 23);
@@ -401,6 +452,7 @@
 			//numServizi_V
 			//
 			this.numServizi_V.DecimalPlaces = 2;
+			this.numServizi_V.Enabled = false;
 			this.numServizi_V.Location = new System.Drawing.Point(86, 31);
 			this.numServizi_V.Name = "numServizi_V";
 			this.numServizi_V.Size = new System.Drawing.Size(87, 23);
